The test helper that answers modal dialogs has no way to fail. If the expected dialog never shows, the answer keeps polling for the rest of the run and can answer some later test's dialog. If the answer itself goes wrong, for example through a misspelt control name, the error is thrown inside a timer tick while the dialog is still open, so the test hangs instead of failing. Broken answers should end the dialog they were working on and surface as a clear test failure that names the cause. Answers left over when a test closes its main window should not leak into the next test.

Every GUI test rests on `Answer`. It starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible modal form, stops itself, and runs the callback on that form. `Notice` and `Login` are both built on it. The design works when things go right, but nothing handles the cases where they go wrong, and in a GUI test those cases turn into hangs rather than failures.

The first case is a dialog that never shows. The tick returns early while `modal == null`, and nothing else ever stops the timer. A `Notice()` armed for a message box that the program never raises goes on polling after the test ends. It will answer the first modal dialog that appears later, perhaps in another test, with whatever button it was given. The test that armed it sees nothing wrong at all.

The second case is a callback that throws. The callback runs on the UI thread inside the modal loop of `ShowDialog`. An exception there goes to the application's thread-exception handling, not to the test method, and the dialog it was meant to close probably stays open. The test thread is blocked in `ShowDialog` or in a `Pump`, so it never finishes.

The third case is really the most common way to reach the second. `Field` walks up the base types with a loop that has no end condition. If the name is misspelt, the walk passes `object`, `type` becomes null, and `type.GetField` throws a bare `NullReferenceException`. That exception names neither the field nor the type. Take `Login` with a slip like "com_selct". Today the tick throws a `NullReferenceException` in the middle of the login dialog, and the run is stuck. After the change, `Field` stops when `type` is null and throws a `MissingFieldException` built from `owner.GetType().FullName` and the name, so the message says what was looked for and where.

I want the failures to reach the test thread without changing how tests are written. An exception cannot simply be thrown out of the tick, so the helper keeps the failures in a static list and throws them later from the places where the test thread regains control. That is why I add a public `Check`. It throws the first kept failure and clears the list, so one failure is reported once. `Pump`, `Login` and `Close` call it. Those three calls are enough: every test already ends in `Close`, and most wait on `Pump` between steps. A failed answer therefore shows up as a failed test at the next natural point, and no test needs a new line.

Inside the tick, the callback runs in a try block. On an exception, the helper records an `InvalidOperationException`. Its message includes the dialog's `Text` and `ex.GetBaseException().Message`, and it keeps the original exception as the inner one. `GetBaseException` matters here because `Raise` goes through `MethodInfo.Invoke`, so a failure in a click handler arrives wrapped in a `TargetInvocationException` whose own message says nothing useful. After recording, if the dialog is still visible, the helper sets its `DialogResult` to `Cancel`. That ends the modal loop, the test thread gets control back, and the kept failure can be thrown. I check `Visible` because the callback may already have closed the dialog with its own result before throwing, and that result should stand. Both the timer stop and the removal from the pending list happen before the callback runs, as the stop does today, so a callback that opens another dialog cannot be answered twice by the same timer.

For the never-shown case, `Answer` gains an optional `milliseconds` parameter with a default of 10000, the same as `Pump`. A `Stopwatch` starts when the answer is armed. Once a tick finds no dialog and the elapsed time has reached the limit, the timer stops, leaves the pending list, and records a `TimeoutException` that states the limit. With the default, a `Notice()` whose box never comes now becomes a failure ten seconds later, at the test's next `Pump` or `Close`. The parameter is optional and the return type is still the same `System.Windows.Forms.Timer`, so existing calls compile unchanged. A test that keeps the returned timer and stops it itself also still works: a stopped timer never reaches the timeout branch.

Another idea the code suggests is to make `Answer` block until the dialog has been answered. That cannot work, because the dialog usually opens only after `Answer` returns, through the click that follows it. Yet another idea is to install a thread-exception handler. That would catch errors from the program under test too, and it would still leave the dialog open. Keeping the failures and cancelling the dialog solves the actual hang.

`Pump` now also leaves its loop as soon as a failure is kept, rather than waiting out its whole time limit. It then calls `Check` after the last `DoEvents`. A test waiting on `Get<Label>("status_normal").ForeColor == Color.OrangeRed` while a broken answer has already cancelled a dialog therefore fails right away with that cause. It does not fail ten seconds later with a bare false. When no answer has failed, `Pump` behaves exactly as before and returns `done()`.

`Login` now stores the result of `ShowDialog`, calls `Check`, and only then raises "Login was not confirmed". The order matters. When filling the login form fails, the form was cancelled by the helper, so its result is not OK. Without the `Check` first, the real cause would be hidden behind the generic message. With it, the error that reaches the test is the `InvalidOperationException` that says which step of the answer failed.

`Close` stops every answer still pending and clears the list, then calls `Check`. It does this after `main.Close()` and `DoEvents`, not before, because a test may arm a `Notice(DialogResult.Yes)` for a confirmation the main window raises while closing. Stopping the answers first would leave that prompt open. Stopping them afterwards means an answer armed in one test can never answer a dialog in the next. That is the leak the task describes. Throwing from `Close` is acceptable because it is the end of a test, and there it reports a failure that would otherwise be lost. I update the summaries of `Answer`, `Pump` and `Close` so they describe the new behaviour.

A new `using System.Collections.Generic;` is needed for the two lists. All of this runs on the UI thread, which is also the test thread here, so the lists need no locking. Timers are stopped but not disposed, because tests may still hold and stop the returned timer.

Tests should pin down three things. First, an `Answer` armed with a short time limit and no dialog to answer makes the next `Pump` throw a `TimeoutException`. Second, an answer that calls `Gui.Text` with a misspelt control name on the slave-address dialog fails with an `InvalidOperationException`, whose inner exception is a `MissingFieldException`, and the dialog does not hang. Third, a `Login` whose answer throws reports that cause and not "Login was not confirmed".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -15,15 +16,28 @@
     {
         public static readonly string Port = Environment.GetEnvironmentVariable("FENNELIN_PORT");
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+        static readonly List<Exception> Failures = new List<Exception>();
 
         static FieldInfo Field(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, Any);
                 if (field != null)
                     return field;
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>Throws the first failure kept from answering a dialog and forgets the rest.</summary>
+        public static void Check()
+        {
+            if (Failures.Count == 0)
+                return;
+            Exception first = Failures[0];
+            Failures.Clear();
+            throw first;
         }
 
         public static T Get<T>(object owner, string name)
@@ -47,10 +61,15 @@
             Get<Control>(owner, name).Text = text;
         }
 
-        /// <summary>Answers the next modal dialog, from a UI-thread timer, once it is showing.</summary>
-        public static System.Windows.Forms.Timer Answer(Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal dialog, from a UI-thread timer, once it is showing. If no dialog
+        /// shows within the time, or the answer throws, the failure is kept for Check and a dialog
+        /// the answer left open is cancelled, so the test fails instead of hanging.
+        /// </summary>
+        public static System.Windows.Forms.Timer Answer(Action<Form> answer, int milliseconds = 10000)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -61,10 +80,28 @@
                         modal = form;
                 }
                 if (modal == null)
+                {
+                    if (watch.ElapsedMilliseconds < milliseconds)
+                        return;
+                    timer.Stop();
+                    Pending.Remove(timer);
+                    Failures.Add(new TimeoutException("No dialog to answer showed within " + milliseconds + " ms"));
                     return;
+                }
                 timer.Stop();
-                answer(modal);
+                Pending.Remove(timer);
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new InvalidOperationException("Answering the dialog \"" + modal.Text + "\" failed: " + ex.GetBaseException().Message, ex));
+                    if (modal.Visible)
+                        modal.DialogResult = DialogResult.Cancel;
+                }
             };
+            Pending.Add(timer);
             timer.Start();
             return timer;
         }
@@ -81,16 +118,20 @@
             return text;
         }
 
-        /// <summary>Pumps the UI until the condition holds or the time is up; returns the condition.</summary>
+        /// <summary>
+        /// Pumps the UI until the condition holds or the time is up; returns the condition. Throws
+        /// what answering a dialog failed with, as soon as it is known.
+        /// </summary>
         public static bool Pump(Func<bool> done, int milliseconds = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            while (!done() && Failures.Count == 0 && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            Check();
             return done();
         }
 
@@ -105,7 +146,9 @@
                 Text(form, "address_text", address);
                 Click(form, "ok");
             });
-            if (lg.ShowDialog() != DialogResult.OK)
+            DialogResult result = lg.ShowDialog();
+            Check();
+            if (result != DialogResult.OK)
                 throw new InvalidOperationException("Login was not confirmed");
             return lg;
         }
@@ -118,11 +161,19 @@
             return main;
         }
 
-        /// <summary>Closes the main window; its FormClosed ends the application's message loop.</summary>
+        /// <summary>
+        /// Closes the main window; its FormClosed ends the application's message loop. Answers still
+        /// waiting for a dialog are then dropped so they cannot answer the next test's dialogs, and a
+        /// failure kept from answering is thrown.
+        /// </summary>
         public static void Close(Form main)
         {
             main.Close();
             Application.DoEvents();
+            foreach (System.Windows.Forms.Timer timer in Pending.ToArray())
+                timer.Stop();
+            Pending.Clear();
+            Check();
         }
 
         /// <summary>Reads a register of the stand-in over the program's open port.</summary>
